The UL main switch filter ranks 100% rated breakers first but gives callers no way to say which rating class they can use. A panel that cannot meet the installation conditions of a 100% rated device still gets one, and a designer who needs only 100% rated devices also gets the others. With thermal trip units, the request is always scaled up, even for a 100% rated device.

Add a `RatingSelection` setting on the filter with the values `Any`, `HundredPercentOnly` and `StandardOnly`. `HundredPercentOnly` must size on the unscaled request. The default, `Any`, must select as today.

The selection knows two classes of breaker: those rated for 100% of their nominal current and those that are not. Today the class only influences how large a device has to be, and, according to the header comment, where it lands in the ranking. Nothing in the filter lets a caller state that only one of the classes is usable, although that is a decision the panel designer makes and the filter cannot guess.

The rated current handling sits in two branches. For thermal trip units there is one criterion: the smallest rated current that reaches `inputArgs.RatedCurrent * MainSwitchHelper.CurrentFactorITCBNon100Percent`. The comment above it says this holds whatever the device's own rating is. For the other trip units the first criterion uses the plain request, and a custom filter, `DoRatedCurrentFilter`, then removes devices that are not 100% rated and do not reach the scaled current.

Take a request of 16 A. With a thermal trip unit the threshold is 16 A times the factor for every device, so a 100% rated breaker of exactly 16 A is passed over if the factor is above one, as its name suggests. If the factor were 1.25, the threshold would be 20 A. With another trip unit, a 100% rated 16 A device reaches the first criterion and is not one the custom filter is there to remove, so it stays in the running.

A caller could drop the unwanted devices from the returned list, but that is too late. The criteria use `SmallestOfGreaterOrEqual`, so the selection narrows down to the smallest suitable current before the caller sees anything. If the smallest match belongs to the wrong class, dropping it afterwards can leave nothing, even when a slightly larger device of the right class exists. The class therefore has to be a criterion of the selection itself.

I make the choice a property of the filter, `RatingSelection`, with a small enum as its type. A boolean would cover only one of the two needs, or would need a second boolean with a contradictory combination. The three values `Any`, `HundredPercentOnly` and `StandardOnly` say what they do and exclude each other. The input argument class would be another home for the setting, but it is shared more widely, and the rating rule belongs to this filter.

A property also fits the way the filter is created. The configurator view model and the tests use the parameterless constructor, in one test with an object initializer, so the constructor must stay as it is. `Any` is the first enum member and hence the default, which means that those callers get the same criteria with the same values in the same order as now.

Both branches call one new method, `AddRatedCurrentCriteria`, which holds everything about rated current. I keep one call in each branch and do not pull a single call out behind them, because the branches place it differently: the thermal one adds rated current after breaking capacity, the other one before. I do not know that the order of criteria is irrelevant to the outcome, so I leave it alone.

When a class is requested, the method first adds a custom criterion on `PmdName.HundertPercentRated`, using the same `AddFilter` form that already serves `DoRatedCurrentFilter`. Its only custom value is the boxed answer that a device must give: true for `HundredPercentOnly`, false for `StandardOnly`. Putting it ahead of the rated current threshold is the safe position, since the smallest current should be sought among devices of the right class. Probably the handler evaluates per device first and picks the smallest later, in which case the position does no harm.

The thermal threshold then depends on the setting. Under `HundredPercentOnly` every remaining device is 100% rated, so scaling the request would only oversize the breaker, and the threshold is the plain 16 A in my example. Under `Any` and `StandardOnly` it stays at 16 A times the factor. I deliberately do not make the thermal branch look at each device's own rating under `Any`, as that would change selections nobody asked to change.

The non-thermal branch needs no new arithmetic. Its first criterion and `DoRatedCurrentFilter` go in exactly as before. With 16 A and `HundredPercentOnly`, a 100% rated 16 A device remains eligible and one without the rating is dropped whatever its size. With `StandardOnly` it is the other way round: the 100% rated device goes, and any other device still has to reach the scaled current to survive the existing custom filter.

The new callback is `DoHundredPercentRatedFilter`. The handler should hand it the value of the property the criterion was registered for, so it can read `BoolValue` directly. A missing value counts as not 100% rated. That is the cautious reading: such a device must never be offered as 100% rated, while it remains available under `StandardOnly` with the scaled current. Thermal devices may well lack the property, so this case is worth handling.

The callback passes everything in the post filter stage, following the documented behaviour of `DoRatedCurrentFilter`, which decides only in the first stage. A device rejected there is presumably gone for good, as the existing rule already depends on that. What I should still check is that the handler accepts a custom criterion on a boolean property in the same way as on the rated current.

The ranking can stay untouched. Under either restricted setting all results share one class, so a preference for 100% rated devices has nothing left to separate and the remaining order decides. The header comment does need an update, because it states without exception that thermal units multiply the request by a fixed factor, and that no longer holds for `HundredPercentOnly`.

Tests should pin the default first: a filter without the setting returns the same list as one set explicitly to `Any`, for a thermal and a non-thermal trip unit. Then every result under `HundredPercentOnly` must be 100% rated and none under `StandardOnly` may be. A thermal case where a 100% rated device matches the plain request but not the scaled one would show the unscaled threshold, provided the device data has such a breaker. A request for a class that the search space lacks should give an empty list.

@@ -3,9 +3,10 @@
  * input and limits the MLFB search space to 3VA5 (thermal) or 3VA6 order numbers unless the caller
  * passes a search space. The private overload then builds PMD filter criteria on FilterHandler and
  * runs SelectMlfbs, and CreateResult turns each matching MLFB into a Ul3VAFilterResult. Rated
- * current is handled by trip unit type: thermal units multiply the request by a fixed factor, and
- * other units use a custom filter that checks each device's 100% rating. The result comparer ranks
- * 100% rated devices first.
+ * current is handled by trip unit type: thermal units multiply the request by a fixed factor, unless
+ * only 100% rated devices are wanted, and other units use a custom filter that checks each device's
+ * 100% rating. RatingSelection can limit the result to one of the two rating classes. The result
+ * comparer ranks 100% rated devices first.
  */
 using Siemens.Dalrilin.CableDimensioning.Common.Ul;
 using Siemens.Dalrilin.CPD.Common;
@@ -16,6 +17,26 @@
 
 namespace Siemens.Dalrilin.CPD.DeviceSelection
 {
+    /// <summary>
+    /// Rating classes that a UL main switch selection may return.
+    /// </summary>
+    public enum UlRatingSelection
+    {
+        /// <summary>
+        /// Devices of both classes are allowed.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only 100% rated devices are allowed. They are sized on the requested current itself.
+        /// </summary>
+        HundredPercentOnly,
+        /// <summary>
+        /// Only devices without the 100% rating are allowed, for example for panels that cannot
+        /// meet the installation conditions of 100% rated devices.
+        /// </summary>
+        StandardOnly
+    }
+
     public class UlMainSwitch3VAFilter : MainSwitch3VAFilter
     {
         /// <summary>
@@ -27,6 +48,13 @@
         /// per-MLFB check in DoRatedCurrentFilter.
         /// </summary>
         private static readonly PmdDescr m_DescrHundredPercentRated = PmdDataLib.Common.PmdProducts.GetPmdDescr(PmdProductGroup.Pmd3VA, PmdName.HundertPercentRated);
+
+        /// <summary>
+        /// Limits the selection to one rating class. The default allows both classes. The value
+        /// applies to every following call of SelectDevice, also with a caller-supplied search
+        /// space.
+        /// </summary>
+        public UlRatingSelection RatingSelection { get; set; } = UlRatingSelection.Any;
 
         public UlMainSwitch3VAFilter() : base()
         {
@@ -156,17 +184,13 @@
                         // current.
                         FilterHandler.AddFilter(Get3VA5SccrAt600Y347V, PmdCompareCondition.SmallestOfGreaterOrEqual, new PmdValue((int) Math.Ceiling(inputArgs.Ikmax3Pole)));
                     }
-                    // Thermal devices must reach the requested current multiplied by the non-100%
-                    // factor, for example 16 A × factor, whatever their own rating.
-                    FilterHandler.AddDouble(ratedCurrentPmdName, PmdCompareCondition.SmallestOfGreaterOrEqual, inputArgs.RatedCurrent * MainSwitchHelper.CurrentFactorITCBNon100Percent, false);
+                    AddRatedCurrentCriteria(ratedCurrentPmdName, inputArgs);
                 }
                 else
                 {
-                    // Picks the smallest rated current that reaches the request; the custom filter
-                    // added next removes devices that are not 100% rated and do not reach the
-                    // scaled current.
-                    FilterHandler.AddDouble(ratedCurrentPmdName, PmdCompareCondition.SmallestOfGreaterOrEqual, inputArgs.RatedCurrent, false);
-                    FilterHandler.AddFilter(ratedCurrentPmdName, PmdCompareCondition.Custom, new List<object>() {inputArgs.RatedCurrent}, DoRatedCurrentFilter);
+                    // Here the rated current comes before the breaking capacity, in the thermal
+                    // branch after it.
+                    AddRatedCurrentCriteria(ratedCurrentPmdName, inputArgs);
                     FilterHandler.AddInt(scccPmdNames, PmdCompareCondition.SmallestOfGreaterOrEqual, (int) Math.Ceiling(inputArgs.Ikmax3Pole));
                 }
                 // Fixed properties of a main switch: the main switch application, fixed mounting,
@@ -187,6 +211,41 @@
         }
 
         /// <summary>
+        /// Adds the rated current criteria for the trip unit, preceded by the rating class
+        /// criterion when RatingSelection asks for one class only.
+        /// </summary>
+        private void AddRatedCurrentCriteria(PmdName ratedCurrentPmdName, MainSwitch3VAFilterInputArgs inputArgs)
+        {
+            bool hundredPercentOnly = RatingSelection == UlRatingSelection.HundredPercentOnly;
+            if (RatingSelection != UlRatingSelection.Any)
+            {
+                // Comes before the rated current so that the smallest current is looked for among
+                // devices of the wanted class.
+                FilterHandler.AddFilter(PmdName.HundertPercentRated, PmdCompareCondition.Custom, new List<object>() {hundredPercentOnly}, DoHundredPercentRatedFilter);
+            }
+            if (m_DeviceData.IsThermal(inputArgs.TripUnit))
+            {
+                double minimumCurrent = inputArgs.RatedCurrent;
+                if (!hundredPercentOnly)
+                {
+                    // Unless only 100% rated devices are allowed, thermal devices must reach the
+                    // requested current multiplied by the non-100% factor, for example
+                    // 16 A × factor, whatever their own rating.
+                    minimumCurrent *= MainSwitchHelper.CurrentFactorITCBNon100Percent;
+                }
+                FilterHandler.AddDouble(ratedCurrentPmdName, PmdCompareCondition.SmallestOfGreaterOrEqual, minimumCurrent, false);
+            }
+            else
+            {
+                // Picks the smallest rated current that reaches the request; the custom filter
+                // added next removes devices that are not 100% rated and do not reach the
+                // scaled current.
+                FilterHandler.AddDouble(ratedCurrentPmdName, PmdCompareCondition.SmallestOfGreaterOrEqual, inputArgs.RatedCurrent, false);
+                FilterHandler.AddFilter(ratedCurrentPmdName, PmdCompareCondition.Custom, new List<object>() {inputArgs.RatedCurrent}, DoRatedCurrentFilter);
+            }
+        }
+
+        /// <summary>
         /// Custom rated current criterion. It passes every device in the post filter stage and
         /// decides only in the first stage. A value that is null or not a double fails.
         /// </summary>
@@ -220,6 +279,22 @@
         }
 
         /// <summary>
+        /// Custom rating class criterion. Like the rated current criterion, it decides only in the
+        /// first stage. A device without a value counts as not 100% rated.
+        /// </summary>
+        private bool DoHundredPercentRatedFilter(string mlfb, PmdDescr pmdDescr, IList<object> customValues, PmdValue hundredPercentRated, bool inPostFilter)
+        {
+            if (inPostFilter)
+            {
+                return true;
+            }
+            // The only custom value tells whether the device must be 100% rated or must not be.
+            bool expected = (bool)customValues[0];
+            bool actual = hundredPercentRated != null && hundredPercentRated.BoolValue;
+            return actual == expected;
+        }
+
+        /// <summary>
         /// Breaking capacity used at 600Y/347 V. When the device has no positive rating there, its
         /// 480Y/277 V rating is used instead.
         /// </summary>
